Make the numbering of method conditions dependable. Today a condition can be given a number, but the number cannot be read back or taken off. If the description was already read, it keeps the old id after renumbering, so it disagrees with the condition's own id. Splitting a full id also loses information when the base id contains parentheses or the number is negative.

We want to read the base id and number directly, remove the number, and have the description follow every change. Splitting should undo joining; ids not ending in a parenthesised number should come back whole.

A condition's identity has two parts, a base id held in _uid and an optional number held in _counter, and together they form the full Uid such as "ABC(2)". The header comment says what hangs on that text: Apply looks up arguments by it, and the description template is prepared with it. If any of these disagree about the current number, the condition describes one set of arguments and reads another. So I treat the numbering as one concern and not as a few separate oddities.

The clearest fault is in the description. The getter prepares _description only when it is null or empty, and SetCounter assigns _counter and nothing else. The comment in the getter admits the result: a description read before SetCounter keeps the earlier Uid for HasArgument and ToString. Whether a condition behaves correctly therefore depends on whether somebody happened to look at it before it was numbered, which no caller can reasonably be expected to track.

Take a condition with base id "ABC" and no number. Reading Description prepares the template with "ABC" and stores the text. After SetCounter(2) the Uid is "ABC(2)", but the getter finds a non-empty _description and returns the one made for "ABC". With the new code, SetCounter(2) also sets _description to null, so the next read prepares the template with "ABC(2)". A condition whose description was never read gives the same result before and after, since nothing was stored to go stale.

I could prepare the description afresh on every read and drop the field. That is simpler, but HasArgument and ToString both go through Description, and I see no reason to repeat the formatting when the number rarely changes. I could also store the Uid next to the text and compare on each read. Dropping the text at the point of change is smaller, and it works because the number of an existing condition changes in only one place, the private ChangeCounter, which both public operations call.

The second gap is that numbering goes one way. SetCounter takes an int, so there is no value that means "no number", and once a condition is "ABC(2)" it cannot become "ABC" again. I add ClearCounter for that. I prefer it to widening SetCounter to a nullable parameter, because changing that signature would break code already compiled against it, and a call passing null reads less clearly than one that says what it does.

Reading the parts is the third gap. The class knows both, but the lines around Uid offer only the combined text, so code that wants the number has to take the text apart again. BaseUid and Counter return the two fields directly. They have no setters, because a settable Counter would be a second route to changing the number and would have to repeat the rule about the description. Counter is null when the condition is unnumbered, the same convention SplitUid uses in its pair.

That leaves SplitUid, whose documented promise is that it reverses JoinUid. It does not always do so. The present pattern takes everything up to the first opening parenthesis as the uid, and then accepts an optional group of digits in parentheses. Nothing anchors it to the end of the text, so whatever it fails to understand is silently dropped. The outcome is a plausible but wrong pair, which is harder to notice than a failure.

With the base id "A(x)" and the number 2, JoinUid gives "A(x)(2)". The present pattern takes "A", finds "x" where it wants digits, skips the optional group and returns ("A", null), losing both the rest of the id and the number. The new pattern requires the number to close the text and lets the uid take everything before it, so the result is ("A(x)", 2). For "ABC(2)" both versions return ("ABC", 2), and for "ABC" both return ("ABC", null).

Negative numbers break the promise too. Nothing in SetCounter or JoinUid rejects -1, so "ABC(-1)" can be produced, yet the present pattern accepts digits only and returns ("ABC", null). I considered refusing negative numbers, but that would introduce an exception where a call succeeds today. Accepting an optional minus sign costs nothing. JoinUid then has to write that sign the same way everywhere, because the formatting of a negative int follows the current culture, so I pass the invariant culture there and when parsing. Non-negative numbers come out as before.

The stricter reading changes some results, and I accept that deliberately. "A(x)" on its own now comes back whole instead of as "A", and "ABC(2)xyz" comes back whole and unnumbered where it used to give ("ABC", 2). Neither is JoinUid output for the pair it used to yield. An empty text still gives an empty uid without a number. A number too large for an int still overflows in Convert.ToInt32, which I leave alone. The pattern ends in \z rather than $, so a trailing line break is not overlooked either.

One ambiguity stays: an unnumbered condition whose base id is literally "ABC(2)" has the same text as "ABC" with number 2. No parser can tell them apart from the text, which is one more reason to offer BaseUid and Counter on the condition itself. Calling SplitUid inside those properties would bring the ambiguity back, so they return the fields.

Renumbering does not move stored arguments, and I say so in the comment on SetCounter. The condition has no hold on the argument collection, so whoever renumbers has to take care of the entries under the earlier Uid. The same goes for uniqueness: MethodModel gathers the Uids of the active conditions into a set when it activates another one, so clearing a number there could produce a duplicate. MethodConditions builds its item ids through JoinUid, whose signature stays as it is. The constructor is protected, so there are probably derived classes, and it should be checked that none already has members with the new names.

A test should read Description first, then call SetCounter and ClearCounter, and compare the text each time with that of a fresh condition with the same identity. It should also check that a clone keeps its number when the original is cleared, which follows from Clone passing _counter by value. For the text form, a round trip over "ABC" and "A(x)" with 0, 2 and -1 pins the promise, and "ABC", "A(x)" and "ABC(2)xyz" without a join pin the ids that must come back whole.

@@ -2,9 +2,11 @@
  * Describes a condition by a base unique id, a description template, the model type it applies to
  * and a delegate that writes the condition into a ReferenceMethod. An optional counter turns the
  * id into "uid(n)". That full Uid is the key under which Apply looks up arguments and with which
- * the description template is prepared.
+ * the description template is prepared. The counter can be read, replaced and cleared again, and
+ * the description always matches the current Uid.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using BraneRix.ComponentModel;
 using BraneRix.ParameterLibrary.Core;
@@ -13,6 +15,10 @@
 {
     public class MethodCondition : IUniquelyIdentifiable
     {
+        // The counter is the last "(n)" and must end the id; any parentheses before it belong to
+        // the uid.
+        private static readonly Regex CounterSuffix = new Regex("^(?<uid>.+)\\((?<counter>-?\\d+)\\)\\z", RegexOptions.Singleline);
+
         private readonly string _uid;
         private string _description;
         private readonly string _baseDescription;
@@ -34,8 +40,8 @@
 
         public MethodCondition Clone()
         {
-            // The clone keeps the counter, so it reports the same Uid until SetCounter is called
-            // on it.
+            // The clone keeps the counter, so it reports the same Uid until its counter is
+            // replaced or cleared.
             return new MethodCondition(_uid, _baseDescription, AppliesTo, IsReferenceCondition, _apply, _counter);
         }
 
@@ -54,8 +60,8 @@
         {
             get
             {
-                // The description is built once and cached; if it was read before SetCounter, it
-                // keeps the earlier Uid for HasArgument and ToString.
+                // The description is built on first use and kept until the counter changes, so
+                // HasArgument and ToString always see the current Uid.
                 if (string.IsNullOrEmpty(_description))
                 {
                     _description = ParameterFormat.Prepare(_baseDescription, Uid);
@@ -75,33 +81,70 @@
             return ParameterFormat.ToTextBasedString(Description);
         }
 
+        /// <summary>
+        /// Numbers this condition, or replaces the number it has. Arguments stored under the
+        /// earlier Uid are not moved.
+        /// </summary>
         public void SetCounter(int counter)
         {
-            _counter = counter;
+            ChangeCounter(counter);
         }
 
         /// <summary>
-        /// "ABC" with counter 2 becomes "ABC(2)", and SplitUid reverses this.
+        /// Takes the number off again, so that Uid equals BaseUid. As with SetCounter, stored
+        /// arguments are not moved.
+        /// </summary>
+        public void ClearCounter()
+        {
+            ChangeCounter(null);
+        }
+
+        private void ChangeCounter(int? counter)
+        {
+            _counter = counter;
+            // The description was prepared with the earlier Uid.
+            _description = null;
+        }
+
+        /// <summary>
+        /// "ABC" with counter 2 becomes "ABC(2)", and SplitUid reverses this for every non-empty
+        /// uid and every counter.
         /// </summary>
         internal static string JoinUid(string uid, int counter)
         {
-            return String.Format("{0}({1})", uid, counter);
+            return String.Format(CultureInfo.InvariantCulture, "{0}({1})", uid, counter);
         }
 
         internal static Pair<string, int?> SplitUid(string fullUid)
         {
-            // "ABC(2)" gives ("ABC", 2) and "ABC" gives ("ABC", null); the uid stops at the first
-            // '('.
-            var result = Regex.Match(fullUid, "(?<uid>[^\\(]+)(\\((?<counter>\\d+)\\))?");
+            // "ABC(2)" gives ("ABC", 2) and "A(x)(2)" gives ("A(x)", 2). An id that does not end
+            // in a counter comes back whole, so "A(x)" gives ("A(x)", null).
+            var result = CounterSuffix.Match(fullUid);
+            if (!result.Success)
+            {
+                return new Pair<string, int?>(fullUid, null);
+            }
 
             var uid = result.Groups["uid"].Value;
-            int? counter = null;
-            if (result.Groups["counter"].Success)
-            {
-                counter = Convert.ToInt32(result.Groups["counter"].Value);
-            }
+            var counter = Convert.ToInt32(result.Groups["counter"].Value, CultureInfo.InvariantCulture);
 
             return new Pair<string, int?>(uid, counter);
+        }
+
+        /// <summary>
+        /// The id without the counter, shared by all numbered copies of the same condition.
+        /// </summary>
+        public string BaseUid
+        {
+            get { return _uid; }
+        }
+
+        /// <summary>
+        /// The number that tells copies with the same BaseUid apart, or null if there is none.
+        /// </summary>
+        public int? Counter
+        {
+            get { return _counter; }
         }
 
         public string Uid
